Business objects that have an enum property or a nullable value property such as int? or decimal? cannot be turned into a property bag today: the whole conversion fails with an "Unable to map" exception, even when the nullable is empty. Such objects should convert both ways. An enum should travel as its name in a string entry, and a nullable as the type it wraps. An empty nullable should leave no entry in the bag. Types that are supported today must keep their present tags and values, and structs that remain unsupported should still fail with the same message.

The mapping function decides everything on the way out. It compares the declared property type with a list of known types, then tries the list test, then IsClass, and whatever remains lands on the throw. The comment above that throw names int? and enums as examples of what gets there. Neither is exotic in a business object, and one such property is enough to make the whole object unconvertible.

The failure does not depend on the data. AddObjectPropertyToBag reads the value and then asks for the tag of prop.PropertyType, so an int? holding null fails exactly as one holding 5 does. With an int? of 5 the present lines throw "Unable to map an object of type Nullable`1 to a valid PropertyBag type". With a DayOfWeek property set to Tuesday they throw the same text with DayOfWeek as the type name.

For nullables the natural answer is to treat the wrapped type as the type that matters. An int? that has a value boxes to a plain int, so once the tag is chosen the value needs no further work. I therefore want one small helper that returns the wrapped type for a nullable and the type itself for everything else, and I let the mapping compare against that result. The 5 above then goes out under DT_UINT as 5, which is what an int property with the same value gets.

I prefer that to listing int?, decimal?, DateTime? and the rest as extra comparisons. Doubling the list would work, but each type added later would need to be remembered twice. Unwrapping once at the top of the mapping covers every type already in the list and leaves the individual comparisons alone.

An empty nullable needs a decision, because there is no value to put under the numeric tag. I could pass null to addProperty, but a DT_UINT entry holding null is a trap for any reader that expects a number, and I would have to check how the bag and its consumers take it. Leaving the entry out says the same thing more safely. On the way back, a property with no entry is probably just left as the constructor set it, which for a nullable is normally null.

That choice has one cost I accept. If a class gives a nullable property a non-null default in its constructor, an explicit null on the sending side comes back as that default. It is a narrow case, and the alternative is inventing a null marker that other bag readers do not know. The summary on ConvertObjectToBag says that every public property is added, so it has to change to name this exception.

For enums there are two candidates: the number or the name. The number fits DT_UINT for an ordinary enum, but enums can be based on long or ulong, and then a second rule is needed for the tag. A number also changes its meaning silently if somebody reorders the members. The name goes out under DT_STRING, works for every underlying type and is readable in the bag. So DayOfWeek.Tuesday becomes the string "Tuesday".

The name also handles the awkward enum values without extra code. ToString on a flags combination gives a comma-separated list, and on a value with no member it gives the digits, and Enum.Parse accepts both forms. Parsing stays case-sensitive, which suits a format where the writer is this same class. Renaming a member does break bags written under the old name, but it breaks with an exception and not with a wrong value.

Inbound, the final branch of SetObjectProperty hands entry.m_Value straight to SetValue inside a try. That already works for an int? when the stored value is an int, but not when it is a uint, because reflection does not narrow one to the other. A decimal? fed from a DT_DOUBLE entry fails too: with a stored double of 2.5 the present lines end in "Error occurred converting field" followed by the property name. With the new helper the value becomes 2.5m first and the assignment succeeds.

I put this conversion inside that existing try, in a helper that takes the declared type and the entry, and do not widen the conditions of the earlier tagged branches. The reason is the error handling. A nullable property that receives something unusable is reported today as an InvalidOperationException naming the field, and callers should keep getting that. The same goes for an enum string that matches no member: Enum.Parse throws, and the catch wraps it with the field name, just as SetValue's own complaint about a string is wrapped now.

Null has to be looked at before any conversion in that helper. Convert.ToInt32 and Convert.ToDecimal both turn a null object into zero, so converting first would make a null entry for an int? arrive as 0. Returning null straight away keeps today's result for such entries, since SetValue receives null just as it does at present. Everything the helper does not recognise, including a number sent for an enum property, is also returned untouched and is treated as it is now.

The exception text for unsupported structs deserves some care. If the mapping simply replaced its parameter with the unwrapped type, a Guid? would suddenly be reported as Guid and no longer as Nullable`1. Keeping the declared type as the parameter and the unwrapped one as a local lets the throw use the declared name, so the message stays as it is. I also ask for the tag before testing for an empty value, so that a Guid? fails whether or not it is filled. An object that converts only while a field is empty would be worse than one that never converts.

The enum test belongs after the listed types and before the list test. An enum is neither a generic list nor a class, so no type that gets a tag today can be diverted by it. Lists of enums are a separate matter: the list test only accepts element types that are classes, as far as I recall, and I leave that alone, because an array of bags is the wrong shape for plain values.

A test should round-trip a class with int?, decimal?, DateTime? and an enum, once filled and once empty, and check that the empty one leaves no entries for the nullables. It should pin the tags, DT_UINT for int? and DT_STRING for the enum, as well as the text "Tuesday" itself. A uint 5 under DT_UINT should reach an int? as 5, and a null entry should stay null and not become 0. Finally, an unknown enum name should give the InvalidOperationException with the field name, and a Guid? should still give the message with Nullable`1.

@@ -5,6 +5,9 @@
  * classes. Inbound, ConvertToObject builds the target, matches bag entries to properties by name,
  * and SetObjectProperty converts each value by its tag, recursing for nested bags and arrays. The
  * class keeps no state between calls.
+ *
+ * A nullable value property travels as the type it wraps, and has no bag entry while it is null.
+ * An enum property, nullable or not, travels as a string holding the member name.
  */
 using System;
 using System.Collections;
@@ -74,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Tags are checked in order and the first match decides; a tag not listed is assigned
-        /// unchanged, and any SetValue failure there is rethrown naming the property.
+        /// Tags are checked in order and the first match decides; a tag not listed goes through
+        /// ConvertEntryValue, which only touches enum and nullable properties, and any conversion
+        /// or SetValue failure there is rethrown naming the property.
         /// </summary>
         private void SetObjectProperty(Object obj, PropertyInfo prop, PropertyBagImpl.PropertyBagEntry entry)
         {
@@ -122,13 +126,44 @@
             {
                 try
                 {
-                    prop.SetValue(obj, entry.m_Value, null);
+                    prop.SetValue(obj, ConvertEntryValue(prop.PropertyType, entry), null);
                 }
                 catch (Exception ex)
                 {
                     throw new InvalidOperationException("Error occurred converting field " + prop.Name, ex);
                 }
             }
+        }
+        /// <summary>
+        /// Turns an entry value into one that a property of the declared type accepts. Handles enum
+        /// names and the nullable forms of int and decimal; any other value is returned unchanged.
+        /// Example: a DT_DOUBLE entry of 2.5 becomes 2.5m for a decimal? property.
+        /// </summary>
+        private object ConvertEntryValue(Type declaredType, PropertyBagImpl.PropertyBagEntry entry)
+        {
+            object value = entry.m_Value;
+
+            // Must come first: Convert.ToInt32 and Convert.ToDecimal turn null into zero, which
+            // would lose the difference between an empty nullable and a real zero.
+            if (value == null)
+                return null;
+
+            Type valueType = GetValueType(declaredType);
+
+            // The outbound side stores an enum by name. Enum.Parse also reads back the forms that
+            // ToString gives for flag combinations and for values without a member.
+            if (valueType.IsEnum && value is string)
+                return Enum.Parse(valueType, (string)value);
+
+            // Same conversion a plain decimal gets, needed because decimal? is tagged DT_DOUBLE.
+            if (entry.m_Type == PropertyBag.DT_DOUBLE && valueType == typeof(decimal))
+                return Convert.ToDecimal(value);
+
+            // Same conversion a plain int gets, needed because int? is tagged DT_UINT.
+            if (entry.m_Type == PropertyBag.DT_UINT && valueType == typeof(int))
+                return Convert.ToInt32(value);
+
+            return value;
         }
         /// <summary>
         /// Accepts only a property typed List&lt;T&gt;, checked by type name. Each element is a new
@@ -172,7 +207,8 @@
         }
         /// <summary>
         /// Every public instance property of the object is added, so the bag mirrors the object's
-        /// shape.
+        /// shape. The one exception is a nullable value property that is null: it gets no entry,
+        /// and reading the bag back leaves that property as the constructor set it.
         /// </summary>
         private PropertyBag ConvertObjectToBag(Object obj)
         {
@@ -194,7 +230,13 @@
         private void AddObjectPropertyToBag(Object obj, PropertyBagImpl bag, PropertyInfo prop)
         {
             object value = prop.GetValue(obj, null);
+            // The tag is looked up before the null test below, so a nullable of an unsupported
+            // type fails every time and not only when it happens to hold a value.
             int propType = MapTypetoPropertyBagType(prop.PropertyType);
+
+            //An empty nullable has no value to store under its tag, so leave it out of the bag
+            if (value == null && IsNullableValueType(prop.PropertyType))
+                return;
 
             //Special handling for particular types
             if (propType == PropertyBag.DT_TIME_EX)
@@ -216,6 +258,12 @@
                 PropertyBag[] bagArray = ConvertGenericListToPropertyBagArray(value);
                 bag.addArray(prop.Name, bagArray);
             }
+            else if (GetValueType(prop.PropertyType).IsEnum)
+            {
+                // An enum is stored by name, so it does not depend on the member's number or on
+                // the enum's underlying type.
+                bag.addProperty(prop.Name, propType, value.ToString());
+            }
             else
             {
                 bag.addProperty(prop.Name, propType, value);
@@ -238,13 +286,34 @@
             return retVal;
         }
         /// <summary>
+        /// True for int?, DateTime? and the like; false for plain value types and for classes.
+        /// </summary>
+        private bool IsNullableValueType(Type declaredType)
+        {
+            return Nullable.GetUnderlyingType(declaredType) != null;
+        }
+        /// <summary>
+        /// The type that decides how a property is stored: the wrapped type of a nullable, for
+        /// example int for int?, and the declared type itself for everything else.
+        /// </summary>
+        private Type GetValueType(Type declaredType)
+        {
+            if (IsNullableValueType(declaredType))
+                return Nullable.GetUnderlyingType(declaredType);
+
+            return declaredType;
+        }
+        /// <summary>
         /// int and uint both map to DT_UINT, double and decimal to DT_DOUBLE, long and ulong to
-        /// DT_LONG. The list test comes before IsClass because List is itself a class. Example:
+        /// DT_LONG. A nullable maps like the type it wraps, and every enum maps to DT_STRING. The
+        /// list test comes before IsClass because List is itself a class. Example:
         /// List&lt;string&gt; fails the list test, then IsClass is true, so it maps to
         /// DT_PROPERTY_BAG.
         /// </summary>
-        private int MapTypetoPropertyBagType(Type t)
-        {
+        private int MapTypetoPropertyBagType(Type declaredType)
+        {
+            Type t = GetValueType(declaredType);
+
             //I wonder if there's a better whay to do this...
             if (t == typeof(int))
                 return PropertyBag.DT_UINT;
@@ -278,13 +347,16 @@
                 return PropertyBag.DT_LONG;
             if (t == typeof(ulong))
                 return PropertyBag.DT_LONG;
+            if (t.IsEnum)
+                return PropertyBag.DT_STRING;
             if (IsGenericListOfObjects(t))
                 return PropertyBag.DT_ARRAY;
             if (t.IsClass)
                 return PropertyBag.DT_PROPERTY_BAG;
 
-            // Structs not listed above reach this throw, for example int? or an enum.
-            throw new Exception("Unable to map an object of type " + t.Name + " to a valid PropertyBag type");
+            // Structs not listed above reach this throw, for example Guid or Guid?. The message
+            // names the type as the property declares it.
+            throw new Exception("Unable to map an object of type " + declaredType.Name + " to a valid PropertyBag type");
         }
         /// <summary>
         /// Example: List&lt;int&gt; returns false because int is not a class; a List of a class
